The processor section of a snapshot gives consumers raw values only. Architecture and CPU status come back as bare integers, the revision as one packed number, and whether the processor runs more than one thread per core has to be worked out from two counts. Every report or export that wants readable output must know the code tables itself. Let the processor model answer these questions: architecture name, status text, model number, stepping, and multithreading in use. Missing or unfamiliar values must not produce misleading answers, and stored, serialized and compared data must stay exactly as it is.

The Architecture property hands back whatever GetSnapshotIntValue finds under its key, and CpuStatus does the same. Both are typed int?, so a consumer learns that the architecture is 9 or the status is 1, and nothing in the model says what those numbers mean. Anyone who wants to print them has to bring a table along. The names of these keys match the properties of the Win32_Processor class, so the numbers are most probably its documented codes, and that is the table I use.

Revision has a similar problem in a less obvious form. It is a ushort? that reads as one number, but on x86 and x64 processors the high byte carries the model and the low byte the stepping. Those are the two figures people compare when they check whether a microcode or firmware notice applies to a machine. A value such as 40458 tells a reader nothing until it is split, and at present the split is left to each caller.

The third gap is multithreading. NumberOfLogicalProcessors sits beside a core count, and the interesting fact is the relation between them. It is a simple comparison, but it is easy to get wrong when one of the two is absent, because both are nullable and a lifted comparison with null quietly yields false. A caller writing it in a hurry would report that multithreading is off when the truth is that nobody knows.

The obvious place for these answers is this class, since it already owns the keys and their types. The one caller I know of that turns the processor into output, the cloud converter, copies only Name into its processor_type attribute, so nothing competes with this knowledge there. Putting the tables into that converter would serve one output format and leave the next one to repeat the work.

The main design question is whether the new answers should be properties or methods. The header comment says all fifteen properties carry SnapshotField and therefore take part in serialization, diffing and equality. Derived values must not join them: they would be stored twice, and a later correction to a display text would show up as a hardware change. An unmarked property would probably be skipped, but that depends on how the snapshot machinery discovers members. Methods avoid the question, and they keep the header's sentence about fifteen properties true as it stands.

I also considered changing Architecture and CpuStatus to enums. That would read well at call sites, but it would alter the public types that other code may already consume, and it would need a decision on what an undefined number turns into on the way in and out of the dictionary. Keeping the integers and adding readable names next to them costs nothing to existing callers, who still get the same nullable number from the same getter.

For the codes I keep two private dictionaries and one helper that does the lookup. The architecture table has holes, since the documented numbers skip 4, 7, 8, 10 and 11, and a dictionary shows that honestly where an array would need filler entries. The x86 and x64 numbers become constants because the revision logic needs them as well, and having 0 and 9 appear twice without names would invite a mismatch. Status codes 5 and 6 are both documented as reserved, so they share a text.

Three outcomes of a lookup need to be distinguishable. With no code stored, the answer is null, in line with the nullable values the section already uses for absence. With a listed code it is the name. With a code outside the table I return a text that contains the number, for example "Unrecognized code 13". Returning plain "Unknown" there would collide with status 0, which really means unknown, and would throw away the one clue that helps someone extend the table.

Splitting the revision is only safe where the byte layout is known. An ARM64 machine also reports a revision, yet I have no grounds to call its high byte an x86 model. So the model number and stepping come back only when Architecture is 0 or 9, and are null for any other architecture and for a missing one. Both methods go through one private accessor that applies this rule, so they cannot disagree about when the number may be read.

Take a processor with Architecture 9, CpuStatus 1 and Revision 40458. Today the getters yield exactly those three numbers and the reader has to decode them. With the new methods the architecture name is "x64" and the status text is "Enabled". The revision is 0x9E0A in hexadecimal, so shifting right by eight gives model 158 and masking the low byte gives stepping 10. The getters themselves still yield 9, 1 and 40458.

Now take Architecture 12 with the same revision number and no status stored. The name is "ARM64", the status text is null, and both model and stepping are null even though Revision itself is still readable. For the counts, 12 logical processors on 6 cores answer true and 8 on 8 answer false. A processor that mixes core types, with 20 logical processors on 12 cores, also answers true, which is why I compare the counts and do not divide them: an integer ratio would round that case down to one.

The multithreading check treats a zero or negative count like a missing one. Such numbers cannot describe a working processor, so a firm false based on them would be a guess. If the logical count is positive but lower than the core count, the answer is false, which I think is right: fewer threads than cores are exposed, so no extra threads are in use. The result is bool? so that callers are made to face the unknown case.

Tests should fix each documented code to its name, the text for an unlisted code, and null for an absent one. They should cover the 40458 split for both 0 and 9, null for 12 and for no architecture, and the count cases above including a zero. One more test matters most for stored data: calling every new method on a model and then confirming that the "Cpu" dictionary holds the same keys and values as before. All the new code only reads through the getters, so that should hold.

@@ -4,7 +4,9 @@
  * SnapshotEntry's constructor adds an empty "Cpu" dictionary to the shared model when it is
  * absent, and after that every accessor reads or writes one key in it. Numeric fields come back as
  * nullable values produced by the conversion extensions. All fifteen properties carry
- * SnapshotField, so each one takes part in serialization, diffing and equality.
+ * SnapshotField, so each one takes part in serialization, diffing and equality. The public methods
+ * interpret the stored codes and counts for display. They write nothing to the model and are
+ * methods, not properties, so that derived values stay out of the snapshot data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
                                               "Cpu"
                                           };
 
+        // Architecture and CpuStatus hold the numeric codes documented for Win32_Processor.
+        private const int ArchitectureX86 = 0;
+        private const int ArchitectureX64 = 9;
+
+        private static readonly IDictionary<int, string> ArchitectureNames = new Dictionary<int, string>
+        {
+            { ArchitectureX86, "x86" },
+            { 1, "MIPS" },
+            { 2, "Alpha" },
+            { 3, "PowerPC" },
+            { 5, "ARM" },
+            { 6, "ia64" },
+            { ArchitectureX64, "x64" },
+            { 12, "ARM64" }
+        };
+
+        private static readonly IDictionary<int, string> CpuStatusTexts = new Dictionary<int, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Enabled" },
+            { 2, "Disabled by user via BIOS setup" },
+            { 3, "Disabled by BIOS (POST error)" },
+            { 4, "Idle" },
+            { 5, "Reserved" },
+            { 6, "Reserved" },
+            { 7, "Other" }
+        };
+
         /// <summary>
         /// Passes the static Path, so a second Cpu built on the same dictionary reads and writes
         /// the same "Cpu" keys as the first.
@@ -41,6 +71,14 @@
             get { return GetSnapshotIntValue("Architecture"); }
             set { SetSnapshotValue(value, "Architecture"); }
         }
+
+        /// <summary>
+        /// Readable name of the Architecture code, or null when no code is stored.
+        /// </summary>
+        public string GetArchitectureName()
+        {
+            return DescribeCode(Architecture, ArchitectureNames);
+        }
     
         [SnapshotField("Caption")]
         public string Caption 
@@ -58,6 +96,29 @@
         {
             get { return GetSnapshotIntValue("CpuStatus"); }
             set { SetSnapshotValue(value, "CpuStatus"); }
+        }
+
+        /// <summary>
+        /// Readable text for the CpuStatus code, or null when no code is stored.
+        /// </summary>
+        public string GetCpuStatusText()
+        {
+            return DescribeCode(CpuStatus, CpuStatusTexts);
+        }
+
+        /// <summary>
+        /// A code missing from the table keeps its number in the text, so it cannot be mistaken
+        /// for a documented "Unknown".
+        /// </summary>
+        private static string DescribeCode(int? code, IDictionary<int, string> names)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+
+            string name;
+            return names.TryGetValue(code.Value, out name) ? name : "Unrecognized code " + code.Value;
         }
     
         [SnapshotField("CurrentClockSpeed")]
@@ -118,6 +179,22 @@
         {
             get { return GetSnapshotIntValue("NumberOfLogicalProcessors"); }
             set { SetSnapshotValue(value, "NumberOfLogicalProcessors"); }
+        }
+
+        /// <summary>
+        /// True when the processor exposes more logical processors than cores, and null when either
+        /// count is missing or not positive.
+        /// </summary>
+        public bool? IsMultithreaded()
+        {
+            int? cores = NumberOfCores;
+            int? logicalProcessors = NumberOfLogicalProcessors;
+            if (!cores.HasValue || !logicalProcessors.HasValue || cores.Value <= 0 || logicalProcessors.Value <= 0)
+            {
+                return null;
+            }
+
+            return logicalProcessors.Value > cores.Value;
         }
     
         [SnapshotField("Revision")]
@@ -128,6 +205,29 @@
             get { return GetSnapshotUShortValue("Revision"); }
             set { SetSnapshotValue(value, "Revision"); }
         }
+
+        /// <summary>
+        /// Model number from the high byte of Revision, or null when it does not apply.
+        /// </summary>
+        public int? GetModelNumber()
+        {
+            return GetX86Revision() >> 8;
+        }
+
+        /// <summary>
+        /// Stepping from the low byte of Revision, or null when it does not apply.
+        /// </summary>
+        public int? GetStepping()
+        {
+            return GetX86Revision() & 0xFF;
+        }
+
+        // Only x86 and x64 processors are known to pack model and stepping into Revision.
+        private ushort? GetX86Revision()
+        {
+            int? architecture = Architecture;
+            return architecture == ArchitectureX86 || architecture == ArchitectureX64 ? Revision : null;
+        }
     
         [SnapshotField("Status")]
         public string Status
